A headset recording started with StartRecord has no length limit. It runs until someone asks for it to stop, another recording replaces it or the term is released, so a client that forgets to stop leaves a file that keeps growing. Let callers of StartRecord optionally give a maximum length in milliseconds, with zero meaning no limit and a negative value refused with an ArgumentOutOfRangeException before anything is stopped or started. When the length is reached, the headset should stop that recording by itself and never a later one. Existing three-argument calls must behave as they do today.

StartRecord takes a record id by reference, a destination id and a mode, and none of these says how long the recording may last. Once the recorder is running, the two callbacks, one after EndStartNewRecorder and one after EndCreateRecordersOnSeparatePoint, do nothing more than write a debug line. From then on only an outside action ends the recording: a stop request, a new start that calls StopAllRecorders first, or Dispose. If none of them comes, the recorder simply carries on.

The term is the right owner for a limit. It holds the recorders field, it knows when a start has really completed, and it knows when the recording is replaced or stopped. A client could run its own timer and call StopRecord, but it would not know exactly when recording began, and a late call from it could hit a newer recording. I prefer to solve that identity problem once, here.

For the surface I add an overload with a fourth argument, maxDurationMs, and let the existing three-argument method forward a zero. An optional parameter on the existing method looks shorter, but the three-argument form probably satisfies an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. The SIP module already works with HeadsetTerm objects by their concrete type, so code of that kind can reach the overload without any interface change.

Milliseconds as an int is a deliberate choice. The .NET timer accepts any non-negative int as a due time, so every positive value a caller can pass is one the timer can honour. With a TimeSpan or a count of seconds, a very large value would be rejected by the timer only after the recording has started, which would leave it running without its limit. Zero means unlimited, and a negative number has no sensible meaning, so it is an error.

The check for a negative value sits directly after AssertIsOperable and before UriFromRecordId. That way a refused call leaves the caller's recordId as it was and does not disturb a recording in progress. It is inside the try block, so it goes through the same error handling as the other synchronous failures of StartRecord.

The clock should start when the recorder has started, not when the request arrives. Creating recorders on a separate point is asynchronous, and a short limit armed at request time could expire while the recorders field is still null, with nothing to stop. So I arm the limit in both completion callbacks, after the End call has returned. If the End call throws, the arming line is not reached and no timer is left behind for a recording that never began.

The harder part is making sure that an expired limit stops only its own recording. Disposing a timer does not recall a callback that is already on its way, and the stop has to go through StaticObjects.Processor because that is where recorders are handled. Between the timer firing and the queued step running, a new recording can begin. I therefore give each start a session number, and the queued step acts only if its number is still the current one.

RenewRecordSession does two things under one lock: it drops any pending timer and moves to the next number. A start calls it in its queued step, so a limit left from the previous recording is void before the new recorder is touched. ArmRecordLimit compares numbers too, so a completion that arrives after its recording has been replaced does not install a timer over the newer one.

In StopRecord I renew the session only after StopAllRecorders has returned. If that call throws, the failure is caught and the limit stays armed, so the recording gets one more chance to be stopped later. It still has to be checked how StopAllRecorders treats a recorder whose start has not completed. If such a recorder survived the stop, its completion would carry an old number and would not get a limit.

Dispose needs the same call, because otherwise a timer with a long due time would keep the term reachable long after it is gone. Renewing there also covers a start that completes after disposal, since its number no longer matches. Dispose can probably run on a thread other than the processor's, and the timer callback certainly does, which is why the number and the timer share a small lock of their own instead of relying on the queue. The queued step also checks isDisposed, like the start step does.

An exception escaping a timer callback can take down the whole process, so OnRecordLimitReached catches and logs a failure to enqueue. The stop itself has a second catch inside the queued step, because it runs later and the outer one cannot see it. I do not raise an event when the limit is reached, only a debug line. I do not know of a suitable notification in the event sink, and inventing one would reach well beyond this class.

Take a caller that wants at most one minute. Today the closest call is StartRecord(ref id, dest, mode), and if no stop follows, the recorder is still running after 60000 ms and after any longer time. With the new argument set to 60000, the completion callback arms a one-shot timer with that due time. When it fires, the queued step finds its session current and calls StopAllRecorders. If a second recording without a limit begins after 40000 ms, its start renews the session, and nothing happens to it at the 60000 mark.

With -1 as the fourth argument, the call throws ArgumentOutOfRangeException naming maxDurationMs, and the recordId keeps its value. With 0, ArmRecordLimit returns at once and no timer exists, which is also the path of every three-argument call. Those calls therefore get the same starts and stops as now. The only extra work is moving the session number on.

A test should pin down that a limited recording is stopped once its time has passed, both when the recorders are first created and when they are reused. It should also show that a limit from an earlier recording does not stop a later one, that a manual stop or a Dispose before the limit leaves no later stop behind, that -1 is refused while a running recording continues, and that the three-argument form never stops by itself.

@@ -5,7 +5,8 @@
  * release requests check state on the caller's thread, then queue their work, where players,
  * recorders and the point are created, reused or disposed. Queued steps recheck isDisposed because
  * the term can be disposed between enqueue and run. Dispose unregisters the term, releases what
- * referenceHolder tracks and begins removing the term from the contexts in its list.
+ * referenceHolder tracks and begins removing the term from the contexts in its list. A recording
+ * can be started with a maximum length, after which the term stops that recording by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
 		/// keeps the reference.
 		/// </summary>
 		PointsAlgorithms.Algorithms.RecordersOnSeparatePoint recorders;
+		/// <summary>
+		/// Guards recordSession and recordLimitTimer, which are reached from the processor queue,
+		/// from recorder callbacks and from Dispose.
+		/// </summary>
+		readonly object recordLimitLock = new object();
+		/// <summary>
+		/// Changes whenever a recording is started or stopped, so that a length limit can tell
+		/// whether the recording it was set for is still the current one.
+		/// </summary>
+		int recordSession;
+		/// <summary>
+		/// One-shot timer of the current recording; null when that recording has no length limit
+		/// or has not started yet.
+		/// </summary>
+		System.Threading.Timer recordLimitTimer;
 		/// <summary>
 		/// Passed to the Context add, move and remove helpers, and read by GetContext under a lock
 		/// on the list.
@@ -210,6 +226,9 @@
 			if (recorders != null) {
 				recorders.StopAllRecorders();
 			}
+			// Drops a pending length limit, and keeps a recorder start that completes later from
+			// setting a new one.
+			RenewRecordSession();
 			// Set before context removal begins, so queued delegates that run later skip their
 			// work.
 			isDisposed = true;
@@ -318,9 +337,86 @@
 		}
 
 		// --------------------------------------------------------------------------
+		int RenewRecordSession () {
+			// Voids the length limit of the previous recording and returns the number of the new
+			// session.
+			lock (recordLimitLock) {
+				if (recordLimitTimer != null) {
+					recordLimitTimer.Dispose();
+					recordLimitTimer = null;
+				}
+				return ++recordSession;
+			}
+		}
+
+		// --------------------------------------------------------------------------
+		void ArmRecordLimit (int session, int maxDurationMs) {
+			// Called when the recorder has started, so the time spent creating it does not count.
+			if (maxDurationMs == 0) {
+				return;
+			}
+			lock (recordLimitLock) {
+				// The recording was stopped or replaced before its start completed.
+				if (session != recordSession) {
+					return;
+				}
+				recordLimitTimer = new System.Threading.Timer(delegate (object state) {
+					OnRecordLimitReached(session, maxDurationMs);
+				}, null, maxDurationMs, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		// --------------------------------------------------------------------------
+		void OnRecordLimitReached (int session, int maxDurationMs) {
+			// Runs on a timer thread, where an escaping exception would end the process, so
+			// everything is caught; the stop itself is queued like any other recorder work.
+			try {
+				StaticObjects.Processor.Enqueue(delegate () {
+					if (isDisposed) {
+						return;
+					}
+					// Another recording may have begun between the timer and this step; it must
+					// not be stopped by the limit of the previous one.
+					lock (recordLimitLock) {
+						if (session != recordSession) {
+							return;
+						}
+						RenewRecordSession();
+					}
+					try {
+						recorders.StopAllRecorders();
+						Logs.WriteToLog(LogModule.ssk, this, LogLevel.Debug, String.Format("stopped recorder for headset after limit of {0} ms", maxDurationMs));
+					}
+					catch (Exception exc) {
+						Logs.OnException(exc, this, "stopping record on length limit", true);
+					}
+				});
+			}
+			catch (Exception exc) {
+				Logs.OnException(exc, this, "queueing record stop on length limit", true);
+			}
+		}
+
+		// --------------------------------------------------------------------------
 		public void StartRecord (ref string recordId, string destinationId, int recordMode) {
+			// Zero means no limit: the recording runs until it is stopped, replaced or the term
+			// is disposed.
+			StartRecord(ref recordId, destinationId, recordMode, 0);
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Starts a recording that the term stops by itself after maxDurationMs milliseconds,
+		/// counted from the moment the recorder has started. Zero means no limit.
+		/// </summary>
+		public void StartRecord (ref string recordId, string destinationId, int recordMode, int maxDurationMs) {
 			try {
 				AssertIsOperable();
+				// Checked before anything else happens, so a refused call leaves recordId and a
+				// running recording alone.
+				if (maxDurationMs < 0) {
+					throw new ArgumentOutOfRangeException("maxDurationMs", maxDurationMs, "maximum record duration must not be negative");
+				}
 				// recordId is passed by ref, so the caller sees whatever UriFromRecordId leaves in
 				// it; the file URI is built before any queued work.
 				Uri fileUri = RecorderDescription.UriFromRecordId(destinationId, ref recordId);
@@ -331,12 +427,15 @@
 					if (isDisposed) {
 						return;
 					}
+					// From here on the length limit of an earlier recording no longer applies.
+					int session = RenewRecordSession();
 					// When recorders already exist they are stopped and the new recording starts
 					// on their point, as an existing player is restarted.
 					if (recorders != null) {
 						recorders.StopAllRecorders();
 						recorders.BeginStartNewRecorder(new RecorderDescription(fileUri, null), delegate (IAsyncResult ar) {
 							recorders.EndStartNewRecorder(ar);
+							ArmRecordLimit(session, maxDurationMs);
 							Logs.WriteToLog(LogModule.ssk, this, LogLevel.Debug, "started existing recorder for headset");
 						});
 						return;
@@ -351,6 +450,9 @@
 						ssk.pointsCreator, 
 						delegate (IAsyncResult ar) {
 							recorders = PointsAlgorithms.Algorithms.EndCreateRecordersOnSeparatePoint(ar);
+							// The limit needs the recorders to stop, so it is set after they are
+							// assigned.
+							ArmRecordLimit(session, maxDurationMs);
 							Logs.WriteToLog(LogModule.ssk, this, LogLevel.Debug, "started new recorder for headset");
 						}
 					);
@@ -376,6 +478,9 @@
 					}
 					try {
 						recorders.StopAllRecorders();
+						// Only after a successful stop; if the stop throws, the length limit stays
+						// set and tries again later.
+						RenewRecordSession();
 						Logs.WriteToLog(LogModule.ssk, this, LogLevel.Debug, "stopped recorder for headset");
 					}
 					catch (Exception exc) {
